The card shuffle sequence runs as a chain of stages (shuffle, split, swap) and each stage waits on a flag that an animation callback sets. If a callback never arrives, the sequence silently stops and the game start is never requested, leaving no trace in the log. The swap stage in particular never finishes when there are no cards. I want the log to show when the sequence starts and with what settings, how long each stage took, a warning when a stage waits unusually long, how the cards divide at the swap, and when the game start is finally requested.

ProcessCardShuffle is a coroutine that deals the cards and then waits three times in a row: on shuffleCardAnimEnd after RandomShuffle, on splitCardAnimEnd after SplitCardStart, and on swapCardAnimEnd after SwapCardStart. Each wait is a bare `while(!flag) yield return null;` with no timeout and no output. Only when all three flags have been set does the coroutine reach ServerControl.Instance.RequestGameStart(). Each flag comes from elsewhere: ShuffleEnd is hooked onto randomShuffleControl.onShuffleEnd, while SplitCardEnd and SwapCardEnd are iTween oncomplete callbacks called by name on this gameObject.

That design has a failure mode that is invisible today. If the shuffle component never raises its end event, if an iTween tween is cut short, or if a callback name is wrong, the coroutine spins forever on one frame loop and the server is never asked to start. The comment in SwapCardStart already points out one sure case: with no cards, no tween is created, so SwapCardEnd never runs and swapCardAnimEnd stays false. From the outside all of these look alike. The cards stop moving and nothing happens, and there is no hint of which stage is stuck.

I do not want to change the behaviour. A stalled stage should still stall, because forcing the flag or skipping to RequestGameStart could start a game mid-animation and hide the actual bug. What is needed is enough diagnostics to tell which stage is stuck and in what state. That means a start line with cardSize and duration, a line after each stage with how long it took, a single warning once a stage has waited beyond a fixed threshold, a line describing the swap split, and a final line before the server request with the total time.

For the stall warning I considered a generic wait helper that takes a predicate. That would need System.Func, and adding `using System;` would make `Random` ambiguous with UnityEngine.Random in SplitCardStart and `Object` ambiguous in ClearAllCard. So I keep the three while loops inline and give each a body. It records Time.time when the stage begins and calls a small WarnIfStalled helper that receives the stage name, the start time and whether a warning has already been written, and returns the new warned state. Using the return value avoids ref parameters and keeps the iterator simple. The threshold is a local const of 5 seconds inside the helper. That is well above the longest stage, the split, which is a 1 s move plus a 0.3 s insert. I keep it out of the serialized fields so no prefab or scene data changes. After each loop, LogStageEnd prints the elapsed time for that stage.

The warning fires once per stage and not every frame. A stuck stage would otherwise flood the console at frame rate. The warned local is reset to false along with waitStart before each of the split and swap waits, so a warning in one stage does not hide one in the next. The warning also reports cardList.Count, because an empty list is the one stall cause the code itself names.

In SwapCardStart I add two things after leftMove and rightMove are computed. The first is an explicit warning when cardList.Count is 0, stating that SwapCardEnd will never be called, so that case is named at the point of cause and not only 5 seconds later. The second is a line with splitX, showX and the sizes of the two packs. The left count uses the same `card.transform.position.x < splitX` test that the loop below uses to pick the dipping path, and it runs before any tween is created, so it matches the loop's split exactly. The right count is the remainder. `cardList.Count(predicate)` resolves to the LINQ extension, since System.Linq is already imported.

Take the default 50 cards with the splitter ending 0.1 right of pointShow, and suppose 40 cards sit left of the splitter. Today the log gets nothing from this component. Afterwards it shows the start line with cardSize=50 and duration=2, the shuffle and split stage times, a swap line with split x equal to show x plus 0.100, left pack 40 and right pack 10, the swap stage time of roughly 0.6 s, and finally the request line with the total seconds. Now take a case where cardList is empty when SwapCardStart runs. Today the coroutine waits silently forever. Afterwards the log shows the no-cards warning right away and, once 5 s have passed, "swap stage still waiting" with cards=0. The coroutine still waits, as before.

Time.time is scaled game time, so the elapsed values and the threshold follow the same clock the sequence's WaitForSeconds calls already use. If the game runs at a reduced timeScale, the reported durations stay in the same terms as the animation timing. The start time for the total is a local set at the top of the coroutine, so each run on enable reports its own total and not one that carries over from a previous run.

Nothing else changes. The order of stages, the sounds, the tween parameters, the flags and the call to RequestGameStart stay as they are. The existing comment about the empty-list case in SwapCardStart stays true, and the new warning just makes it observable. No names used by other parts of the program are touched, and the new helpers are private instance methods.

A test should check that a normal run logs exactly one stage-finished line for each of shuffle, split and swap, in that order, and no stall warnings. Withholding the onShuffleEnd event should produce exactly one "shuffle stage still waiting" warning and no further ones on later frames. An empty card list at the swap should produce the immediate no-cards warning, and the left and right pack counts should always add up to cardList.Count.

@@ -52,6 +52,8 @@
 	/// </summary>
 	IEnumerator ProcessCardShuffle()
 	{
+		float	processStart	=	Time.time;
+		Debug.Log(string.Format("[CardShuffleControl] Shuffle sequence started. cardSize={0}, duration={1}", cardSize, duration));
 		shuffleCardAnimEnd	=	false;
 		splitCardAnimEnd	=	false;
 		swapCardAnimEnd		=	false;
@@ -75,21 +77,39 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		RandomShuffle();
+		float	waitStart	=	Time.time;
+		bool	warned		=	false;
 		while(!shuffleCardAnimEnd)
+		{
+			warned	=	WarnIfStalled("shuffle", waitStart, warned);
 			yield return null;
+		}
+		LogStageEnd("shuffle", waitStart);
 		
 		yield return new WaitForSeconds(0.2f);
 		
 		SplitCardStart();
+		waitStart	=	Time.time;
+		warned		=	false;
 		while(!splitCardAnimEnd)
+		{
+			warned	=	WarnIfStalled("split", waitStart, warned);
 			yield return null;
+		}
+		LogStageEnd("split", waitStart);
 		
 		yield return new WaitForSeconds(0.1f);
 		
 		cardSplitObject.SetActive(false);
 		SwapCardStart();
+		waitStart	=	Time.time;
+		warned		=	false;
 		while(!swapCardAnimEnd)
+		{
+			warned	=	WarnIfStalled("swap", waitStart, warned);
 			yield return null;
+		}
+		LogStageEnd("swap", waitStart);
 		
 		yield return new WaitForSeconds(0.2f);
 		
@@ -105,6 +125,7 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
+		Debug.Log(string.Format("[CardShuffleControl] Requesting game start after {0:F2}s", Time.time - processStart));
 		ServerControl.Instance.RequestGameStart();
 	}
 	
@@ -198,6 +219,12 @@
 		// rightMove 0.35.
 		float	leftMove	=	showX - splitX + cardSize / 2f / 100f;
 		float	rightMove	=	splitX - showX + cardSize / 2f / 100f;
+		
+		if(cardList.Count == 0)
+			Debug.LogWarning("[CardShuffleControl] No cards to swap; SwapCardEnd will never be called and the sequence will stall.");
+		int		leftCount	=	cardList.Count(card => card.transform.position.x < splitX);
+		Debug.Log(string.Format("[CardShuffleControl] Swap split at x={0:F3} (show x={1:F3}), left pack {2}, right pack {3}",
+			splitX, showX, leftCount, cardList.Count - leftCount));
 		
 		for(int i = 0; i < cardList.Count; ++i)
 		{
@@ -239,6 +266,25 @@
 	{
 	}
 	
+	/// <summary>
+	/// Warns once when a stage has waited unusually long for its animation callback.
+	/// Returns true once the warning has been written for this stage.
+	/// </summary>
+	bool WarnIfStalled(string stage, float waitStart, bool warned)
+	{
+		const float	stallWarnSeconds	=	5f;
+		if(warned || Time.time - waitStart < stallWarnSeconds)
+			return warned;
+		Debug.LogWarning(string.Format("[CardShuffleControl] {0} stage still waiting after {1:F1}s. cards={2}",
+			stage, Time.time - waitStart, cardList.Count));
+		return true;
+	}
+	
+	void LogStageEnd(string stage, float waitStart)
+	{
+		Debug.Log(string.Format("[CardShuffleControl] {0} stage finished in {1:F2}s", stage, Time.time - waitStart));
+	}
+	
 	void EnterCard(CardObject card)
 	{
 		// The fade plays alongside the 0.2 s move toward pointEnter.
